Several repository tests pin a rule with one example only. The calendar test checks only the 1–5 July range, even though the exclusive end date it documents has to roll over into the next month and the next year. The report test shows that the extension alone picks the kind of answer, but it tries one unknown extension and one source text. Text files are only tried with plain words, never with characters that carry meaning in a query string. Each of these rules should be checked over several inputs, so that a regression at a boundary fails a test.

The class tests the absence service's repository URLs end to end, and most tests check one concrete example. Some of those examples stand for a general rule that a comment in the test states. CalendarEntryIsAnAllDayEvent says that DTEND is the day after the last day because an all-day entry uses an exclusive end date. The only input it tries is 2024-07-01 to 2024-07-05. There the end day plus one stays inside the month (20240706), so a service that simply adds one to the day number would pass. The cases that actually exercise the rule go untested: a single-day entry, an entry ending on the last day of a year, and one ending on a leap day.

ReportCopiedToRepositoryIsReturnedByItsExtension has the same weakness. Its comment says that pdf, ics and unknown extensions come back as binary:<mime type>:<Base64> and html as direct:<text>. The only unknown extension it tries is .dat. It also copies one source text under every name, so the test could not tell whether the service answered with the right report or with whatever the folder held last.

FilesAreWrittenEncryptedPlainOrBinaryAndReadBack round-trips "Hallo Welt" and "Klartext" only. Contents travel as a query parameter, so the risky characters are &, =, %, ? and #. A wrong decode or a second unescape would cut or mangle them, and nothing checks them today.

The natural tool is an xUnit Theory with InlineData. Xunit is already imported, so no new using is needed. I keep the existing Facts for files and reports, since they check things the theories do not repeat: the binary upload with its .crypted file on disk, and the listing. The new theories sit next to them. The calendar test is different, because its whole body is the one rule. I turn that method into a Theory under the same name, and its first InlineData row reproduces the old example exactly. With 2024-07-01, 2024-07-05, 20240701 and 20240706 it builds the same URL and the same expected text as before, so no check is lost.

The calendar rows are chosen so that each one hits a different rollover. 2024-12-24 to 2024-12-24 is a single day and must give DTSTART 20241224 and DTEND 20241225. 2024-12-30 to 2024-12-31 crosses the year: today no test would notice a DTEND of 20241232. With the new row the expected line is "DTEND;VALUE=DATE:20250101". 2024-02-28 to 2024-02-29 ends on a leap day and must give 20240301. 2023-02-28 alone, in a non-leap year, must also give 20230301. That pins the opposite case, where 2023-02-29 would be a wrong answer. The summary stays "Urlaub Anna", so the expected SUMMARY line is unchanged.

The calendar test also decodes the binary answer by hand, with a StartsWith on "binary:text/calendar:", a Substring and a Base64 decode. The new report theory needs the same steps for several mime types, so I add a small private helper next to Base64. It takes the answer and the expected mime type, asserts the prefix "binary:" + mimeType + ":", and returns the decoded UTF-8 text. The assertion stays inside the helper, so each caller still checks the mime type as strictly as the old StartsWith did. A separate helper for the direct: form is not worth it, because only one place needs it.

In the calendar theory I also check that the entry contains "\r\nEND:VCALENDAR" and holds "BEGIN:VEVENT". An all-day entry has to have both to be importable. The old test checked only the start of the calendar and the three property lines. These are additions, and no existing assertion gets weaker.

For reports, the theory takes the file name and the expected mime type, with null meaning the html direct: answer. Every case writes its own source file, bericht-<name> under TestBackend.Root, containing "<p>Bericht <name></p>". It copies that into a separate folder, auswahl, through RepositoryTools.CopyReportToRepository in the same way as the existing test. Because the text differs per name, a service that returned the wrong file would fail the equality check. The rows are .pdf, .ics, .dat, .html and .xyz. The last stands for a second unknown extension, which the comment says must also come back as binary, and which the existing Fact shows as application/octet-stream for .dat. The mapping in the rows is exactly the one stated in the existing comment and asserted by the existing Fact, and I do not guess at types for other extensions. Every case also asks for fehlt-<name>, which was never copied. It must give "Der angeforderte Bericht ist nicht vorhanden." for each extension, not only for .pdf as today.

For files, the theory takes a file name and contents. It writes the contents with format=text, escaped with Uri.EscapeDataString, and reads them back with format=text, which according to the existing test returns the contents as given. Take "100% sicher": it travels as 100%25%20sicher and must come back as "100% sicher". A second unescape would turn it into something else or fail. "a&b=c" must not be split into a second parameter b, and "Zeile?mit#Zeichen" must survive both ? and #. Each row uses its own file name, text1.txt to text4.txt, so the rows do not read each other's files. Repeated runs simply overwrite them.

In the same theory I also write the contents without a format, under geheim-<name>. The plain read must then not contain them, which is the encryption check of the existing Fact over the new inputs. I do not compare the format=encrypted read against a JSON-quoted string for these inputs. How the service's JSON writer treats & and non-ASCII characters is probably serializer-specific and I would only be guessing. The text read already pins the transport. I also leave the answer of the format=text write unchecked, as the existing test does, because its value is not shown anywhere.

One edge case is parallel runs. xUnit runs the test methods of one class one after another, so the new theories share the lazily created token safely, as the Facts already do. The report folder auswahl is separate from berichte, so the existing report Fact and the theory cannot clash on names.

Finally, the header comment describes each test as one write followed by one read. I extend it with a sentence saying that rules holding for a family of inputs (file formats, report extensions, calendar ranges) run as theories over several inputs. That way a reader knows why those methods look different. Nothing outside the class calls into it, and every name the test uses already exists: Get, Base64, Repository, TestBackend and RepositoryTools. The new helper and the theories add no dependency.

@@ -5,6 +5,8 @@
  * the data back through another URL, or checks the stored file on disk under the
  * service_repository folder of the data path. Requests made by NewRequest are the starting data
  * for the status, attachment and list tests. Refusals from the service surface as HttpException.
+ * Rules that hold for a whole family of inputs (file formats, report extensions, calendar ranges)
+ * run as theories over several inputs rather than one example.
  */
 using System;
 using System.IO;
@@ -36,6 +38,17 @@
         /// the upload and the expected answer with this.
         /// </summary>
         private static string Base64(string text) => Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+
+        /// <summary>
+        /// Checks that an answer has the form binary:&lt;mime type&gt;:&lt;Base64&gt; with the given
+        /// mime type, and returns the decoded UTF-8 text.
+        /// </summary>
+        private static string Binary(string answer, string mimeType)
+        {
+            string prefix = "binary:" + mimeType + ":";
+            Assert.StartsWith(prefix, answer);
+            return Encoding.UTF8.GetString(Convert.FromBase64String(answer.Substring(prefix.Length)));
+        }
 
         /// <summary>
         /// Builds an on-disk path below the repository folder: ("F1", "MA1", "akte", "bild.png")
@@ -85,6 +98,24 @@
             Assert.Contains("\"FileName\":\"klar.txt\"", listing);
         }
 
+        [Theory]
+        [InlineData("text1.txt", "Hallo Welt")]
+        [InlineData("text2.txt", "a&b=c")]
+        [InlineData("text3.txt", "100% sicher")]
+        [InlineData("text4.txt", "Zeile?mit#Zeichen")]
+        public void TextFilesKeepQueryCharacters(string name, string contents)
+        {
+            // Characters that mean something in a query string (&, =, %, ?, #) arrive intact once
+            // escaped, and format=text hands them back unchanged.
+            Get($"/file/1/1/{name}?contents={Uri.EscapeDataString(contents)}&format=text");
+            Assert.Equal(contents, Get($"/file/1/1/{name}?format=text"));
+
+            // Without a format the same contents are stored encrypted, so a plain read does not
+            // show them.
+            Get($"/file/1/1/geheim-{name}?contents={Uri.EscapeDataString(contents)}");
+            Assert.DoesNotContain(contents, Get($"/file/1/1/geheim-{name}"));
+        }
+
         [Fact]
         public void AbsolutePathIsRefused()
         {
@@ -219,6 +250,38 @@
             Assert.Contains("Der angeforderte Bericht ist nicht vorhanden.", Get("/report/1/1/berichte%5Cfehlt.pdf"));
         }
 
+        [Theory]
+        [InlineData("t.pdf", "application/pdf")]
+        [InlineData("t.ics", "text/calendar")]
+        [InlineData("t.dat", "application/octet-stream")]
+        [InlineData("t.xyz", "application/octet-stream")]
+        [InlineData("t.html", null)]
+        public void ReportAnswerKindFollowsExtension(string name, string mimeType)
+        {
+            // Each case copies its own text, so an answer with the wrong report's contents fails.
+            string source = Path.Combine(TestBackend.Root, "bericht-" + name);
+            string contents = "<p>Bericht " + name + "</p>";
+            File.WriteAllText(source, contents);
+            RepositoryTools.CopyReportToRepository(source, "1", "1", "auswahl\\" + name);
+
+            // A null mime type stands for html, which comes back as direct:<text>.
+            string answer = Get("/report/1/1/auswahl%5C" + name);
+            string text;
+            if (mimeType == null)
+            {
+                Assert.StartsWith("direct:", answer);
+                text = answer.Substring("direct:".Length);
+            }
+            else
+            {
+                text = Binary(answer, mimeType);
+            }
+            Assert.Equal(contents, text);
+
+            // A report that was never copied gives the message text for every extension.
+            Assert.Contains("Der angeforderte Bericht ist nicht vorhanden.", Get("/report/1/1/auswahl%5Cfehlt-" + name));
+        }
+
         [Fact]
         public void AttachmentIsStoredRegisteredListedAndRead()
         {
@@ -251,18 +314,25 @@
             Assert.Throws<HttpException>(() => Get($"/attachments/1/{id}/..%5C.."));
         }
 
-        [Fact]
-        public void CalendarEntryIsAnAllDayEvent()
+        [Theory]
+        [InlineData("2024-07-01", "2024-07-05", "20240701", "20240706")]
+        [InlineData("2024-12-24", "2024-12-24", "20241224", "20241225")]
+        [InlineData("2024-12-30", "2024-12-31", "20241230", "20250101")]
+        [InlineData("2024-02-28", "2024-02-29", "20240228", "20240301")]
+        [InlineData("2023-02-28", "2023-02-28", "20230228", "20230301")]
+        public void CalendarEntryIsAnAllDayEvent(string first, string last, string start, string end)
         {
             // The path carries the first and last day, the summary text and the file name; the
             // answer is binary:text/calendar: followed by Base64.
-            string answer = Get("/1/ics/2024-07-01/2024-07-05/Urlaub%20Anna/OutlookKalenderEntry.ics");
-            Assert.StartsWith("binary:text/calendar:", answer);
-            string ics = Encoding.UTF8.GetString(Convert.FromBase64String(answer.Substring("binary:text/calendar:".Length)));
+            string answer = Get($"/1/ics/{first}/{last}/Urlaub%20Anna/OutlookKalenderEntry.ics");
+            string ics = Binary(answer, "text/calendar");
             Assert.StartsWith("BEGIN:VCALENDAR\r\n", ics);
+            Assert.Contains("BEGIN:VEVENT", ics);
             // DTEND is the day after the last day (20240706 for an end of 2024-07-05), because an
-            // all-day entry uses an exclusive end date.
-            Assert.Contains("\r\nDTSTART;VALUE=DATE:20240701\r\nDTEND;VALUE=DATE:20240706\r\nSUMMARY:Urlaub Anna\r\n", ics);
+            // all-day entry uses an exclusive end date; the rows check that this rolls over into
+            // the next month and year and respects leap days.
+            Assert.Contains($"\r\nDTSTART;VALUE=DATE:{start}\r\nDTEND;VALUE=DATE:{end}\r\nSUMMARY:Urlaub Anna\r\n", ics);
+            Assert.Contains("\r\nEND:VCALENDAR", ics);
         }
 
         [Fact]
